The parameter-check test repeats the same assert-and-call line eight times, varying only shape, family, values and expected message. When one of these asserts fails, the test stops there and the remaining cases never run, so a single regression hides the others. Each dimension set should run and report as its own case, and new cases should need only one more line.

Today `CheckParametersRejectsInvalidDimensions` is one `[Fact]` that calls `FemGeometry.CheckParameters` eight times. Each call is wrapped in `Assert.Equal` against either the local `notPositive` string, one of two segment-height messages, or the empty string that means valid. The cases differ only in shape number, family, parameter array and expected text. The rest is copied boilerplate. The pattern also has a practical weakness. xUnit stops a `[Fact]` at the first failed assert. If the zero-width case `(1, {1.0, 0.0}, "WL")` broke, the NaN, infinity and shape-6 cases would not run at all, and the report would not show whether the inclusive `h2 = 2·R` boundary still holds.

I will turn the method into a `[Theory]` that takes `shape`, `family`, `parameters` and `expected`, with one `[InlineData]` row per existing call. The body becomes a single `Assert.Equal(expected, FemGeometry.CheckParameters(shape, parameters, family))`. Attribute arguments must be compile-time constants, so the `notPositive` local cannot stay inside the method. I will lift it to a `private const string NotPositive` at the top of the class. That keeps a single spelling of the message shared by all four invalid-value rows, which is the point the original comment made. `double.NaN` and `double.PositiveInfinity` are constant fields, and `new[] { ... }` of constants is a legal attribute argument, so every current row can be expressed as data.

I considered keeping a `[Fact]` and looping over a tuple array. That removes the duplication but still reports only the first failure, and it hides which case broke behind a loop index. `[InlineData]` gives each row its own name in the test output, though this file has used only `[Fact]` so far. I am keeping the method name so that existing test filters still select it, even though it now covers the valid boundary rows too. The old name already did.

The cases themselves do not change. I keep all eight rows with the same arguments and expectations. The explanatory comments move onto the attribute rows they describe: shape 6 taking R, h1, h2, d with Ry last under FX, and the note that the empty string means valid. For example, the row `(6, "WL", {1.0, 1.0, 2.1, 2.0})` still expects "Segment height h2 cannot be greater than twice the radius (2·R)." The row `(6, "WL", {1.0, 1.0, 2.0, 2.0})` still expects "", which pins the inclusive limit. The two FX rows `{2.0, 1.0, 2.1, 2.0, 1.0}` and `{1.0, 1.0, 2.1, 2.0, 2.0}` still show that the limit follows Ry and not R. No check is dropped or loosened. The only difference is that each case passes or fails on its own.

Nothing else in the class depends on the `notPositive` local. The new class-level constant is private and used only by these rows. No production code changes. The call shape `CheckParameters(int, double[], string)` is the same one the test uses today.

@@ -12,6 +12,9 @@
 {
     public class FemGeometryTests
     {
+        // Zero, negative, NaN and infinite values all produce this same message.
+        private const string NotPositive = "All geometry dimensions must be positive finite numbers.";
+
         /// <summary>
         /// Before measuring, this also asserts that the parameter count matches what the family and
         /// shape expect. The outline has 1024 points, so curved shapes are compared to four
@@ -36,26 +39,22 @@
             Assert.Equal(1.0 + Math.PI * 0.125, OutlineArea("WL", 4, 0.5, 1.0), 4);
         }
 
-        [Fact]
-        public void CheckParametersRejectsInvalidDimensions()
+        [Theory]
+        [InlineData(1, "WL", new[] { 1.0, 0.0 }, NotPositive)]
+        [InlineData(1, "WL", new[] { -1.0, 2.0 }, NotPositive)]
+        [InlineData(3, "WL", new[] { double.NaN }, NotPositive)]
+        [InlineData(3, "WL", new[] { double.PositiveInfinity }, NotPositive)]
+        // Shape 6: R, h1, h2, d (and Ry last under FX).
+        [InlineData(6, "WL", new[] { 1.0, 1.0, 2.1, 2.0 }, "Segment height h2 cannot be greater than twice the radius (2·R).")]
+        // An empty string means valid; here h2 = 2·R = 2.0 passes, so the limit is inclusive.
+        [InlineData(6, "WL", new[] { 1.0, 1.0, 2.0, 2.0 }, "")]
+        [InlineData(6, "FX", new[] { 2.0, 1.0, 2.1, 2.0, 1.0 }, "Segment height h2 cannot be greater than twice the vertical radius (2·Ry).")]
+        // Under FX the limit uses Ry, the last value. With Ry 2.0 the same h2 = 2.1 passes
+        // (limit 4.0), while with Ry 1.0 (row above) it fails even though R is 2.0.
+        [InlineData(6, "FX", new[] { 1.0, 1.0, 2.1, 2.0, 2.0 }, "")]
+        public void CheckParametersRejectsInvalidDimensions(int shape, string family, double[] parameters, string expected)
         {
-            // Zero, negative, NaN and infinite values all produce this same message.
-            const string notPositive = "All geometry dimensions must be positive finite numbers.";
-            Assert.Equal(notPositive, FemGeometry.CheckParameters(1, new[] { 1.0, 0.0 }, "WL"));
-            Assert.Equal(notPositive, FemGeometry.CheckParameters(1, new[] { -1.0, 2.0 }, "WL"));
-            Assert.Equal(notPositive, FemGeometry.CheckParameters(3, new[] { double.NaN }, "WL"));
-            Assert.Equal(notPositive, FemGeometry.CheckParameters(3, new[] { double.PositiveInfinity }, "WL"));
-
-            // Shape 6: R, h1, h2, d (and Ry last under FX).
-            Assert.Equal("Segment height h2 cannot be greater than twice the radius (2·R).",
-                FemGeometry.CheckParameters(6, new[] { 1.0, 1.0, 2.1, 2.0 }, "WL"));
-            // An empty string means valid; here h2 = 2·R = 2.0 passes, so the limit is inclusive.
-            Assert.Equal("", FemGeometry.CheckParameters(6, new[] { 1.0, 1.0, 2.0, 2.0 }, "WL"));
-            Assert.Equal("Segment height h2 cannot be greater than twice the vertical radius (2·Ry).",
-                FemGeometry.CheckParameters(6, new[] { 2.0, 1.0, 2.1, 2.0, 1.0 }, "FX"));
-            // Under FX the limit uses Ry, the last value. With Ry 2.0 the same h2 = 2.1 passes
-            // (limit 4.0), while with Ry 1.0 it fails even though R is 2.0.
-            Assert.Equal("", FemGeometry.CheckParameters(6, new[] { 1.0, 1.0, 2.1, 2.0, 2.0 }, "FX"));
+            Assert.Equal(expected, FemGeometry.CheckParameters(shape, parameters, family));
         }
 
         /// <summary>
